The colour cell only reads two kinds of content: a Color value or a known colour name. When a colour is not a named one, the cell shows it as "R; G; B", but a string in that same form, or a "#RRGGBB" hex string or an ARGB integer, is not understood. Such strings get a transparent sample labelled "0; 0; 0", and integers show nothing. The cell should understand these common forms, including an alpha component. It should show the stored text when the text is not a colour at all, and include alpha in the label for translucent colours.

Paint turns the cell content into a Color in just two ways. If the runtime type is Color, it casts. If the runtime type is string, it calls Color.FromName. Everything else leaves c at Color.Empty, and the method then returns with only the background drawn. Next to the sample, the label is c.Name for known colours and otherwise the three components joined by "; ".

The trouble is that Color.FromName never fails. For a name it does not know, it returns an unknown named colour whose components are all zero. That colour is not equal to Color.Empty, so the early return does not fire. Take the string "12; 34; 56", which is exactly the text this cell itself prints for a custom colour. Today it yields a fully transparent fill inside a black border, and the label reads "0; 0; 0". The same happens to a misspelt name like "Bleu" and to "#FF8000". An integer such as -65536 (opaque red as ARGB) has neither of the two accepted types, so the cell stays blank. The grid can therefore store things it cannot display, and it shows wrong numbers instead of saying nothing.

I want one place that reads cell content into a colour, and one place that writes a colour back to text. The reading side returns Color.Empty whenever the content cannot be understood. Paint can then rely on that single check. The inline type tests stay out of Paint, and the rules stay in one spot where they can be read. Both helpers are private and static, because they depend on nothing but their argument. Nothing public changes: the constructors, Paint, OpenEditor and CloseEditor keep their signatures.

The reading side accepts the following. A Color is returned as it is, so existing Color content paints exactly as before. An int is passed to Color.FromArgb. A string is trimmed and then sorted by shape. A leading '#' means hex with six or eight digits. A ';' anywhere means components, three or four of them. Anything else is tried as a name, and it is accepted only if the result IsKnownColor. That last condition is the real fix for the misleading samples. A name cannot contain '#' or ';', so testing those characters first takes nothing away from names.

For hex I parse the digits with uint.TryParse, using NumberStyles.AllowHexSpecifier and the invariant culture. I avoid HexNumber, because it also allows surrounding white space. With that style, "# FF000" would count as six characters and parse to a valid colour, which is not a form I want to accept. I parse into uint so that "FFFFFFFF" cannot overflow. Six digits get an opaque alpha ORed in, and the value goes through unchecked((int)argb) into Color.FromArgb. So "#FF8000" becomes 255, 128, 0 with alpha 255, and "#80FF8000" keeps alpha 128.

For components I split on the separator, trim each part and parse it with NumberStyles.None. That rejects signs, decimals and thousands separators, and a value above 255 is refused by hand. I could let Color.FromArgb throw and catch the exception. But a paint routine that throws on bad content is worse than one that declines quietly, so the range check comes first. With three values I use the RGB overload. With four, the first value is alpha, which matches the order Color.FromArgb takes. The separator becomes a private constant so that reading and writing cannot drift apart.

The writing side keeps today's label for every opaque colour: the name for known colours, "R; G; B" otherwise. A translucent custom colour now gets its alpha in front, "A; R; G; B". Take Color.FromArgb(128, 10, 20, 30). Today it is labelled "10; 20; 30", which, once read back, would be an opaque colour. With the change it reads "128; 10; 20; 30", and the reading side turns that back into the same colour. This is the one label a user will see change, and I say so in the task.

When reading fails, Paint now looks at whether the content is a string with something in it besides white space. If it is, that text is drawn across the whole cell with no sample. If not, the method returns after the background, as it does today. So "Bleu" shows "Bleu" instead of a transparent box marked "0; 0; 0", and the user can see what is stored and fix it. Content of any other unknown type still paints only the background, as before.

Here are the two examples under the new rules. The string "12; 34; 56" gives Color.FromArgb(12, 34, 56). The sample is filled with that colour and the label reads "12; 34; 56", where today the fill is transparent and the label is "0; 0; 0". The string "Red" still gives the known Red, with the same sample and the same label "Red" as today.

A few edges need checking. A Color built by FromName with an unknown name still comes through untouched, because Color content is returned as it is. Its label now gains an alpha in front, "0; 0; 0; 0" instead of "0; 0; 0", and I leave it alone rather than widen the change. Surrounding white space is trimmed before any test, so "Red " now resolves where today it would not. Names still go through Color.FromName, so case handling for them stays whatever that method does. The class summary and the Paint summary are extended to list the accepted forms and the raw text fallback, so the comments describe the new behaviour. System.Globalization becomes a new using, for NumberStyles and CultureInfo.

OpenEditor still hands the raw content to the combo. Whether ColorCombo.Value understands a "R; G; B" or hex string still has to be checked. Converting before the hand-off could change what gets written back through CloseEditor, so I leave it out of this work.

Tests should pin these cases down. Each accepted form should produce the expected ARGB: a name, three components, four components, six-digit and eight-digit hex, and an integer. Several inputs must be rejected: "256; 0; 0", "1; 2", "#FFF", "-1; 0; 0", "Bleu" and an empty string. Round trips should hold. For any opaque or translucent custom colour, formatting and then parsing must give back the same ARGB value. For known colours, the formatted name must parse back to the same colour.

@@ -4,13 +4,17 @@
 	using System.Drawing;
 	using System.Windows.Forms;
 	using System.ComponentModel;
+	using System.Globalization;
 
 	/// <summary>
-	/// Cell that use a combobox to select colors
+	/// Cell that use a combobox to select colors.
+	/// The content may be a Color, an ARGB integer or a string holding a
+	/// color name, "R; G; B", "A; R; G; B", "#RRGGBB" or "#AARRGGBB".
 	/// </summary>
 	public class ColorGridElement : GridElement
 	{
 		private ColorCombo combo;
+		private const char ComponentSeparator = ';';
 		
 		/// <summary>
 		/// Constructor
@@ -41,29 +45,29 @@
 			this.combo.KeyUp += new KeyEventHandler(this.ElementKeyUp);
 		}
 		/// <summary>
-		/// Paint the cell
+		/// Paint the cell: a color sample with its name or components,
+		/// or the raw text when the content is not a readable color
 		/// </summary>
 		public override void Paint(Graphics gc, bool focus, Rectangle rect, object content, int col, int row)
 		{
 			this.DrawBackground(gc, focus, rect, col, row);
 			if(content != null)
 			{
-				Color c = Color.Empty;
-				if(content.GetType() == typeof(Color))
-					c = (Color)content;
-				else if(content.GetType() == typeof(string))
-					c = Color.FromName((string)content);
-				if(c == Color.Empty) return;
+				Color c = ParseColor(content);
+				if(c == Color.Empty)
+				{
+					string text = content as string;
+					if(text != null && text.Trim().Length > 0)
+						this.DrawString(gc, focus, rect, text, col, row);
+					return;
+				}
 				Rectangle aRect = new Rectangle(rect.Left + 1 + Offset.Width, rect.Top + 1 + Offset.Height, rect.Height - 3, rect.Height - 3);
 				using(SolidBrush brush = new SolidBrush(c))
 					gc.FillRectangle(brush,aRect);
 				gc.DrawRectangle(Pens.Black,aRect);
 				rect.X = rect.X + (rect.Height + Offset.Width);
 				rect.Width = rect.Width - (rect.Height + Offset.Width);
-				if(c.IsKnownColor)
-					this.DrawString(gc, focus, rect, c.Name , col, row);
-				else
-					this.DrawString(gc, focus, rect, c.R.ToString()+ "; " + c.G.ToString()+ "; " + c.B.ToString() , col, row);
+				this.DrawString(gc, focus, rect, FormatColor(c), col, row);
 			}			
 		}
 		/// <summary>
@@ -106,6 +110,65 @@
 				this.OnKeyDown(e);
 		}
 		/// <summary>
+		/// Convert the content of a cell to a color
+		/// </summary>
+		/// <param name="content">Content of the cell</param>
+		/// <returns>The color, or Color.Empty if the content cannot be read</returns>
+		private static Color ParseColor(object content)
+		{
+			if(content == null) return Color.Empty;
+			if(content is Color) return (Color)content;
+			if(content is int) return Color.FromArgb((int)content);
+			string text = content as string;
+			if(text == null) return Color.Empty;
+			text = text.Trim();
+			if(text.Length == 0) return Color.Empty;
+			if(text[0] == '#')
+				return ParseHexColor(text.Substring(1));
+			if(text.IndexOf(ComponentSeparator) >= 0)
+				return ParseComponents(text.Split(ComponentSeparator));
+			Color named = Color.FromName(text);
+			return named.IsKnownColor ? named : Color.Empty;
+		}
+		private static Color ParseHexColor(string hex)
+		{
+			if(hex.Length != 6 && hex.Length != 8) return Color.Empty;
+			uint argb;
+			if(!uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+				return Color.Empty;
+			if(hex.Length == 6)
+				argb |= 0xFF000000;
+			return Color.FromArgb(unchecked((int)argb));
+		}
+		private static Color ParseComponents(string[] parts)
+		{
+			if(parts.Length != 3 && parts.Length != 4) return Color.Empty;
+			int[] values = new int[parts.Length];
+			for(int i = 0; i < parts.Length; i++)
+			{
+				if(!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out values[i]) || values[i] > 255)
+					return Color.Empty;
+			}
+			if(values.Length == 3)
+				return Color.FromArgb(values[0], values[1], values[2]);
+			return Color.FromArgb(values[0], values[1], values[2], values[3]);
+		}
+		/// <summary>
+		/// Text shown next to the color sample
+		/// </summary>
+		/// <param name="c">Color to describe</param>
+		/// <returns>The name of a known color, otherwise its components</returns>
+		private static string FormatColor(Color c)
+		{
+			if(c.IsKnownColor)
+				return c.Name;
+			string sep = ComponentSeparator + " ";
+			string text = c.R.ToString() + sep + c.G.ToString() + sep + c.B.ToString();
+			if(c.A != 255)
+				text = c.A.ToString() + sep + text;
+			return text;
+		}
+		/// <summary>
 		/// Close the editor and save its value
 		/// </summary>
 		public override void CloseEditor()
